The adult Brachiosaurus is described as drawing aggressors away from allies, and it carries a sigil for that. It also submerges, so on the opponent's turn attackers pass over it and the promise fails. Please make the adult stay up and draw attacks, without its submerge sigil. Players who like the submerging play should still have it, as a separate wading adult with the same stats, cost and art, found in the same places.

The adult card currently gets three sigils: TemptingTarget, Bastion and the base game's Submerge. Its description says it uses its size to draw aggressors away from allies, and TemptingTarget is most likely the sigil meant to do that. Submerge works against it. In the base game a submerged card goes under for the opponent's turn, and anything attacking its space hits the owner directly. So in the one phase where the card should be pulling attacks in, it can't be struck.

An example shows it. With Brachio in play at 2 attack and 8 health, an opposing creature across from it attacks. Under the present sigil list Brachio is submerged at that moment, and the damage goes to the player. With only TemptingTarget and Bastion, the card is still standing and takes the hit, which is what its text describes. How TemptingTarget redirects attackers from other lanes belongs to the sigil itself, and that should be confirmed in play.

Simply dropping Submerge would fix the contradiction, but it would also remove a way of playing the animal that some decks may be built around. Dropping TemptingTarget instead would make the description false. The two sigils want opposite things on the same turn, so I split them across two cards. Brachio keeps its internal name, title, description, TemptingTarget and Bastion. A second card, BrachioWading, titled Wading Brachiosaurus, carries Bastion and Submerge with a description that matches hiding under water. Bastion stays on both, because it isn't part of the conflict.

Everything else about the two adults is meant to match, so I don't want a second full set of locals or a second long positional call that could drift from the first. Init becomes two short calls that state only what differs: name, title, description and sigils. A private AddAdult keeps the remaining properties as locals and makes the single SimpleCard call. Because AddAdult runs once per card, each gets its own metaCategories list and its own texture loads rather than sharing objects with the other. The cost is loading the same three images twice, which is harmless at setup. The Init signature is unchanged, so whatever calls it keeps working.

Some names have to stay put. The hatchling cards are titled Brachiosaurus Hatchling, and they probably grow into the adult through its internal name, so Brachio must not change and should remain the card that matches the plain Brachiosaurus title. Both adults are in ChoiceNode and TraderOffer, so a Brachiosaurus of some kind will turn up somewhat more often in choices and trades. That follows from offering the second card in the same places. The comments need care too: the file header speaks of one card, and the remark about argument order uses description as its example of a local, which it no longer is. evolveTurns, which follows tailName in the call, serves instead.

A check should run Init and look up both cards. Brachio should have exactly TemptingTarget then Bastion, and no Submerge. BrachioWading should have Bastion then Submerge, and no TemptingTarget. Both should show 2 attack, 8 health and the same meta categories. One battle turn with each, facing an attacker, would confirm that the first is struck and the second is passed over.

@@ -1,8 +1,9 @@
 /*
- * Defines the adult Brachiosaurus card. Each card property goes into its own local, and all of
- * them are passed by position to SigilSetupUtility.SimpleCard. Nothing runs until Init is called,
- * and the class keeps no state between calls. The SauriaCardsSpec.Sauropod special ability it
- * carries also appears on BrachiosaurusB, Camarasaurus and Brontosaurus.
+ * Defines the two adult Brachiosaurus cards: one that stays up to draw attackers, and one that
+ * submerges. Init states what differs between them. AddAdult keeps every shared property in its
+ * own local and passes them all by position to SigilSetupUtility.SimpleCard. Nothing runs until
+ * Init is called, and the class keeps no state between calls. The SauriaCardsSpec.Sauropod special
+ * ability they carry also appears on BrachiosaurusB, Camarasaurus and Brontosaurus.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -16,12 +17,23 @@
     {
         public static void Init()
         {
-            string name = "Brachio";
-            string title = "Brachiosaurus";
+            // TemptingTarget and Submerge stay on separate cards: a submerged card is passed over
+            // on the opponent's turn, which is exactly when it should be drawing attacks.
+            AddAdult("Brachio", "Brachiosaurus",
+                "The mighty Brachiosaurus. It can use its immense size to draw aggressors away from allies.",
+                new List<Ability> { NevernamedsSigils.TemptingTarget.ability, NevernamedsSigils.Bastion.ability });
+
+            AddAdult("BrachioWading", "Wading Brachiosaurus",
+                "The wading Brachiosaurus. It sinks beneath the water when aggressors draw near.",
+                new List<Ability> { NevernamedsSigils.Bastion.ability, Ability.Submerge });
+        }
+
+        // Registers one adult. Stats, cost, art and categories are the same for every adult.
+        private static void AddAdult(string name, string title, string description, List<Ability> abilities)
+        {
             string defaultEvolutionName = null;
             int attack = 2;
             int health = 8;
-            string description = "The mighty Brachiosaurus. It can use its immense size to draw aggressors away from allies.";
             int bloodCost = 3;
             int bonesCost = 0;
             int energyCost = 0;
@@ -30,9 +42,6 @@
             Texture2D textureEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Brachio_emission.png");
             Texture2D texturePixel = SauriaCardsMain.Tools.LoadTexture("Sauria_BrachioP.png");
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            // Three sigils in this order: two from NevernamedsSigils, then the base game's
-            // Submerge.
-            List<Ability> abilities = new List<Ability> { NevernamedsSigils.TemptingTarget.ability, NevernamedsSigils.Bastion.ability, Ability.Submerge };
             List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility> { SauriaCardsSpec.Sauropod.ability };
             List<Tribe> tribe = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
@@ -42,7 +51,7 @@
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviour = null;
 
             // The arguments are positional and do not follow the order of the locals; for example,
-            // description comes after metaCategories and specialAbilities comes near the end.
+            // evolveTurns comes after tailName and specialAbilities comes near the end.
             // Renaming or reordering a local therefore leaves the call unchanged, and any new
             // property must be placed in this list by hand.
             SigilSetupUtility.SimpleCard(name, title, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
